An area only stores its parent as a numeric ParentID, where zero means "no parent". Code that builds area trees has to repeat that zero test and compare IDs by hand. I want a direct way to ask whether an area is top-level, and whether it sits directly under a given area.

Today `AreaEntity` exposes `ParentID` as a plain int backed by `_ParentID`. A top-level area is one whose `ParentID` was never set and still holds zero. Anything that needs to know whether an area is a root, or whether it belongs under another area, has to know that convention and compare `ParentID` with `0` or with the other area's `AreaID` itself. That rule belongs to the entity, so the entity should answer these questions.

I plan to add a read-only `IsRoot` property next to the other properties, plus an `IsChildOf(AreaEntity parent)` method at the end of the class. Both are computed from `_ParentID` and add no backing field. Formatters that honour `[Serializable]` write fields, so the serialized form stays the same. A get-only property is also skipped by XML serialization. I considered a settable flag or a reference to the parent entity instead. Either would add state that can drift from `ParentID` and would change what gets serialized, so computing the answer is safer.

The awkward case is an unsaved area whose `AreaID` is still zero. Comparing IDs naively would treat every root as a child of it, because both sides are zero. `IsChildOf` therefore returns false whenever the current area is a root, and also when `parent` is null. Only the direct parent counts, and nothing here walks further up the chain. An area whose nonzero `ParentID` equals its own `AreaID` would report `IsChildOf(itself)` as true. That matches the existing note that loops are not checked. The company entity holds an `AreaEntity` through its `Area` property, and that keeps working unchanged, because nothing existing is renamed or altered.

Tests should pin down a few examples. An area with `ParentID` 0 gives `IsRoot` true. Asked `IsChildOf` an area with `AreaID` 0, it returns false. An area with `ParentID` 5 gives `IsRoot` false. Asked about an area with `AreaID` 5, it returns true. Asked about `AreaID` 7, it returns false. `IsChildOf(null)` returns false. Today, the same questions can only be answered by the caller writing `area.ParentID == 0` or `area.ParentID == other.AreaID`. The latter wrongly returns true for a root against an unsaved area.

@@ -109,6 +109,16 @@
         }
 
         /// <remarks />
+        public bool IsRoot
+        {
+            // True when no parent is set. ParentID holds zero in that case.
+            get
+            {
+                return this._ParentID == 0;
+            }
+        }
+
+        /// <remarks />
         public bool Disable
         {
             // Disable is only stored. Every property keeps reading and writing normally whatever
@@ -176,5 +186,18 @@
                 this._Updated = value;
             }
         }
+
+        /// <remarks />
+        public bool IsChildOf(AreaEntity parent)
+        {
+            // Only the direct parent counts. A root area is the child of nothing, even of an
+            // area whose AreaID is still zero.
+            if (parent == null || this.IsRoot)
+            {
+                return false;
+            }
+
+            return this._ParentID == parent.AreaID;
+        }
     }
 }
